When the server answers a request with an error status but the body is not the usual JSON error object, the error handling in ApiBase fails. This happens with an HTML error page from a proxy, an empty 500 reply or malformed JSON. Depending on the method, the user sees nothing at all, sees a raw formatter exception, or the exception escapes to the calling form. Every failed request should show the user a readable message. When the server's error details cannot be read, the message should fall back to the HTTP status. The six copies of the same error-message code should also agree with each other.

Six methods handle a non-success HTTP reply in the same way: PostAPI, GetCommission, ActiveDevice, LogInUser, SendActivateCode and ForgetPassword. Each one calls response.Content.ReadAsAsync<ErrorResponseModel>() and then builds a message in three parts. The first is the localized "H_"+Code text. The second is " - ". The third is either the localized "RequestName_"+RequestID text or the server's Name when that lookup returns "EMPTY". Each method passes this text to MoodBase.DoMessageBox with lng.Error as the title. The expression is copied six times, and it calls lng.getByCode for the request name twice each time.

All six copies assume the error body is a well-formed ErrorResponseModel, and nothing checks that. If the reply carries a content type that no formatter can read, such as a text/html page from a gateway, ReadAsAsync throws UnsupportedMediaTypeException. If the body claims to be JSON but is broken, the JSON formatter probably throws a Newtonsoft JsonException. If the body is empty, ReadAsAsync probably returns null, and the next dataErorr.Code access throws NullReferenceException. None of these exceptions is a TaskCanceledException or an HttpRequestException, so the catch blocks in these methods never see them.

The effect varies by method. In PostAPI the exception leaves the method. The thin wrappers such as Search, GetCustumer or VerifyCustumer swallow it in their catch (Exception ex) and return isDone false without a word to the user. MoneyOpration catches it too, but shows the formatter's exception text, which means nothing to an operator. GetSingleAccountBalance drops it silently. In ActiveDevice, LogInUser, SendActivateCode and ForgetPassword the exception is not caught at all and reaches the calling form. So a login attempt that meets an HTML 502 page crashes out of LogInUser instead of returning false.

I want one place that reads the error body defensively and one place that turns it into the message text. Reading and formatting have to stay separate because of LogInUser. That method must look at Code before deciding what to show: Code 55 opens the dedicated dialog through OpenErrorShowMessageForm, and everything else goes to the message box. I therefore plan three private helpers. ReadErrorResponse returns the ErrorResponseModel, or null when the body cannot be read. GetErrorResponseText builds the string. ShowErrorResponse reads, shows and returns the model for methods that only display the error.

ReadErrorResponse catches only UnsupportedMediaTypeException and JsonException. A blanket catch (Exception) would also trap an HttpRequestException or TaskCanceledException raised while the content stream is read. Those belong to the outer handlers, some of which show their own transport messages, and PostAPI's handler also calls moveToNextApiIndex. A narrow catch leaves that routing alone. UnsupportedMediaTypeException lives in the same System.Net.Http formatting library that supplies ReadAsAsync. JsonException comes from Newtonsoft.Json, which the file already imports. No new reference is needed. The empty-body case needs no catch, because the null result is handled in the text builder.

When the model is null, GetErrorResponseText returns the numeric status code, " - ", and response.ReasonPhrase. The only title in use on these paths is lng.Error, and I do not want to invent a localization key that may not exist in the language tables. The status line is not localized, but it is accurate and tells support staff what the server actually said. If ReasonPhrase is null, string concatenation simply leaves it empty. When the model is present, the text is exactly what the six copies build today. The only difference is that the "RequestName_" lookup runs once and is stored in a local, which should not matter if getByCode is a plain lookup, as it appears to be.

The rest of the work is at the call sites. In PostAPI the else branch becomes a call to ShowErrorResponse followed by the same isDone false result. The long comment there describes the formatting, so it moves to the helper, and the branch gets a shorter comment that mentions the fallback. GetCommission still assigns dataError, now from ShowErrorResponse, and its comment about matching PostAPI's formatting is reworded to say it uses the same helper. ActiveDevice, SendActivateCode and ForgetPassword each shrink to one awaited ShowErrorResponse call, and their isSuccess assignments stay where they are.

LogInUser is the one site whose logic really changes. It calls ReadErrorResponse itself. The Code 55 test becomes dataErorr != null && dataErorr.Code == 55, so an unreadable body skips the dialog and shows the status fallback. The OpenErrorShowMessageForm call and its arguments stay the same, including the RequestID 155 choice of LastBackupTime and the 0 otherwise. The else branch uses GetErrorResponseText with lng.Error.

Some of the copies write Language.lng.getByCode and others write lng.getByCode. With the PeltaVel.Language import these are the same class, so one helper that uses lng serves all of them.

First example: a request through PostAPI, say from Search, gets a 502 with a text/html body. Today ReadAsAsync throws UnsupportedMediaTypeException. Search catches it, returns isDone false and shows nothing. With the new code, ReadErrorResponse returns null, the user sees "502 - Bad Gateway" under the Error title, and Search still gets isDone false from PostAPI. The same reply to LogInUser today throws out of the method. With the new code the same status message appears and LogInUser returns false.

Second example: the server returns 400 with a proper JSON body where Code is 40, RequestID is 7 and there is no "RequestName_7" entry. Both before and after, the text is the localized "H_40" string, " - ", and the server's Name. Nothing changes for well-formed error replies. For a 500 with an empty body, today dataErorr is null and the next line throws NullReferenceException. With the new code the message reads "500 - Internal Server Error".

Some behaviour callers can observe does change, and all of it is intended. Wrappers around PostAPI that used to fail silently on unreadable error bodies now fail after a message box. MoneyOpration's generic catch no longer fires for this case, so the operator sees the status line instead of the formatter's exception text, and isDone is still false. ActiveDevice, LogInUser, SendActivateCode and ForgetPassword return false instead of throwing. Success paths, transport-failure paths, the PersonCode resets and moveToNextApiIndex are untouched, and well-formed error bodies produce the same text.

RegisterUser and OpenErrorShowMessageForm keep their own error handling. They read their results from the registration web service or through PostAPISilent rather than from an HttpResponseMessage, and they are not part of this duplicated pattern.

A test should use a stub handler for the HttpClient and return four kinds of error reply: text/html, malformed application/json, an empty body with no content type, and a valid ErrorResponseModel. For each, it should check that PostAPI returns isDone false without throwing and that the shown text is either the status fallback or the unchanged localized format. A separate case should check that LogInUser still routes a readable Code 55 reply to the dialog and does not attempt that routing when the body is unreadable.

@@ -329,13 +329,10 @@
                 }
                 else
                 {
-                    // Error bodies are read as ErrorResponseModel. The message is built from the
-                    // localized "H_"+Code text, then " - ", then the localized
-                    // "RequestName_"+RequestID text, or the server's Name when that lookup returns
-                    // "EMPTY". Example: Code 40 and RequestID 7 with no "RequestName_7" entry
-                    // shows the text for "H_40", " - " and dataErorr.Name.
-                    ErrorResponseModel dataErorr = await response.Content.ReadAsAsync<ErrorResponseModel>();
-                    MoodBase.DoMessageBox(lng.getByCode("H_" + dataErorr.Code) + " - " + (lng.getByCode("RequestName_" + dataErorr.RequestID) != "EMPTY" ? lng.getByCode("RequestName_" + dataErorr.RequestID) : dataErorr.Name), lng.Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                    // The error body is read and shown through ShowErrorResponse. A body that
+                    // cannot be read as ErrorResponseModel falls back to the HTTP status text
+                    // instead of throwing out of this method.
+                    await ShowErrorResponse(response);
                     return new CallResultModel
                     {
                         isDone = false,
@@ -360,6 +357,55 @@
                 moveToNextApiIndex();
                 return new CallResultModel { isDone = false };
             }
+        }
+
+        /// <summary>
+        /// Reads a non-success reply as ErrorResponseModel. Returns null when the body has a
+        /// content type no formatter can read or is not valid JSON. An empty body also gives null.
+        /// Transport exceptions are not caught here, so they still reach the callers' own handlers.
+        /// </summary>
+        private async Task<ErrorResponseModel> ReadErrorResponse(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsAsync<ErrorResponseModel>();
+            }
+            catch (UnsupportedMediaTypeException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed request. With a readable error the text is the localized
+        /// "H_"+Code text, then " - ", then the localized "RequestName_"+RequestID text, or the
+        /// server's Name when that lookup returns "EMPTY". Example: Code 40 and RequestID 7 with no
+        /// "RequestName_7" entry gives the text for "H_40", " - " and error.Name. Without a readable
+        /// error the text is the numeric status code, " - " and the reason phrase, such as
+        /// "502 - Bad Gateway".
+        /// </summary>
+        private string GetErrorResponseText(ErrorResponseModel error, HttpResponseMessage response)
+        {
+            if (error == null)
+                return (int)response.StatusCode + " - " + response.ReasonPhrase;
+
+            string requestName = lng.getByCode("RequestName_" + error.RequestID);
+            return lng.getByCode("H_" + error.Code) + " - " + (requestName != "EMPTY" ? requestName : error.Name);
+        }
+
+        /// <summary>
+        /// Reads the error body of a non-success reply, shows it under the Error title and returns
+        /// the model, which is null when the body could not be read.
+        /// </summary>
+        private async Task<ErrorResponseModel> ShowErrorResponse(HttpResponseMessage response)
+        {
+            ErrorResponseModel error = await ReadErrorResponse(response);
+            MoodBase.DoMessageBox(GetErrorResponseText(error, response), lng.Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+            return error;
         }
 
         /// <summary>
@@ -397,10 +443,9 @@
                 }
                 else
                 {
-                    // Uses the same error formatting as PostAPI, with a localized code text and
-                    // the request name or server name.
-                    dataError = await response.Content.ReadAsAsync<ErrorResponseModel>();
-                    MoodBase.DoMessageBox(lng.getByCode("H_" + dataError.Code) + " - " + (lng.getByCode("RequestName_" + dataError.RequestID) != "EMPTY" ? lng.getByCode("RequestName_" + dataError.RequestID) : dataError.Name), lng.Error, System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                    // Shown through the same helper as PostAPI, including its fallback to the
+                    // HTTP status when the error body cannot be read.
+                    dataError = await ShowErrorResponse(response);
 
                     return new CallResultModel { isDone = false };
 
@@ -584,9 +629,8 @@
                 else
                 {
                     isSuccess = false;
-                    // Error replies use the same code and request-name formatting as PostAPI.
-                    ErrorResponseModel dataErorr = await response.Content.ReadAsAsync<ErrorResponseModel>();
-                    MoodBase.DoMessageBox(Language.lng.getByCode("H_" + dataErorr.Code) + " - " + (lng.getByCode("RequestName_" + dataErorr.RequestID) != "EMPTY" ? lng.getByCode("RequestName_" + dataErorr.RequestID) : dataErorr.Name), lng.Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                    // Error replies are shown through the same helper as PostAPI.
+                    await ShowErrorResponse(response);
                 }
             }
             catch (TaskCanceledException tex)
@@ -641,15 +685,16 @@
                 {
 
                     isSuccess = false;
-                    ErrorResponseModel dataErorr = await response.Content.ReadAsAsync<ErrorResponseModel>();
+                    ErrorResponseModel dataErorr = await ReadErrorResponse(response);
                     // Code 55 opens a dedicated dialog instead of a message box. Only RequestID
-                    // 155 passes LastBackupTime; every other RequestID passes 0.
-                    if (dataErorr.Code == 55)
+                    // 155 passes LastBackupTime; every other RequestID passes 0. An unreadable
+                    // error body always goes to the message box with the HTTP status text.
+                    if (dataErorr != null && dataErorr.Code == 55)
                     {
                         OpenErrorShowMessageForm(dataErorr.Code, dataErorr.Name, dataErorr.RequestID == 155 ? dataErorr.LastBackupTime : 0, dataErorr.RequestID);
                     }
                     else
-                        MoodBase.DoMessageBox(Language.lng.getByCode("H_" + dataErorr.Code) + " - " + (lng.getByCode("RequestName_" + dataErorr.RequestID) != "EMPTY" ? lng.getByCode("RequestName_" + dataErorr.RequestID) : dataErorr.Name), lng.Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                        MoodBase.DoMessageBox(GetErrorResponseText(dataErorr, response), lng.Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
                 }
             }
             catch (TaskCanceledException tex)
@@ -739,8 +784,7 @@
                 else
                 {
                     isSuccess = false;
-                    ErrorResponseModel dataErorr = await response.Content.ReadAsAsync<ErrorResponseModel>();
-                    MoodBase.DoMessageBox(lng.getByCode("H_" + dataErorr.Code) + " - " + (lng.getByCode("RequestName_" + dataErorr.RequestID) != "EMPTY" ? lng.getByCode("RequestName_" + dataErorr.RequestID) : dataErorr.Name), lng.Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                    await ShowErrorResponse(response);
 
                 }
             }
@@ -852,8 +896,7 @@
                 }
                 else
                 {
-                    ErrorResponseModel dataErorr = await response.Content.ReadAsAsync<ErrorResponseModel>();
-                    MoodBase.DoMessageBox(lng.getByCode("H_" + dataErorr.Code) + " - " + (lng.getByCode("RequestName_" + dataErorr.RequestID) != "EMPTY" ? lng.getByCode("RequestName_" + dataErorr.RequestID) : dataErorr.Name), lng.Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                    await ShowErrorResponse(response);
                     isSuccess = false;
                 }
 
